Downloading a file through the network layer gives the caller no sign of how far it has got. The call just returns true or false at the end, so a large download leaves the UI with nothing to show. Callers that want to show progress should be able to pass an optional progress receiver to `DownloadFile`. Callers that pass nothing should see no change.

`DownloadFile` takes a pooled client, sets the cookie, user-agent and token headers, and awaits `DownloadFileTaskAsync`. It returns true when the download completes. If anything throws, it deletes the partial file and returns false. Nothing between the start and the end reaches the caller. `WebClient` already raises `DownloadProgressChanged` during that await, so the data exists; the method just has nowhere to send it. The fix is an optional `IProgress<int>` parameter that defaults to null. It carries a percentage, which is what `DownloadProgressChangedEventArgs.ProgressPercentage` provides and what a progress bar needs. Because the parameter is optional, existing call sites keep compiling and behave exactly as before.

The handler has to be a named local so it can be detached. `client.Headers.Clear()` at the top of the method shows that pooled clients are reused, and the pool probably resets only headers, not event subscriptions. A lambda attached with `+=` and never removed would stay on the client. The next caller that got the same client would then push its percentages into an earlier caller's progress object. So I detach the handler in a `finally` around the await. That covers both paths: the success path, where the client goes back to the pool, and the failure path, which ends in the outer catch. I considered a `Progress<T>` created inside the method and exposed some other way, but that only moves the problem: the caller still has to supply the receiver.

When the reply has no Content-Length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays 0 throughout. Reporting those zeros would just hold a bar at empty, so the handler reports only while the total is positive. After the await succeeds, the method reports 100. This lets every caller rely on a final 100, even for downloads of unknown length or ones so small that no intermediate event fired. On failure, 100 is never reported; the method still deletes the file and returns false as today. I keep the plain `if (progress != null)` form rather than the null-conditional operator, to match the file's existing style of explicit checks.

For example, take a download of 2,000,000 bytes with a Content-Length header. Today the caller learns nothing until the method returns true. With a progress receiver, it sees a rising series of percentages, such as 50 once about 1,000,000 bytes have arrived, and then 100. If the same file is served without a length, the caller sees nothing until the single 100 at the end. If the URL fails, the caller sees no 100, gets false, and the partial file is gone. With no receiver passed, the handler local stays null, nothing is attached or detached, and the flow is identical to the current one.

A test against a local server should serve a body with a known length and check that the last value reported is 100. It should also check a failing address, where 100 must never be reported. A third case should run two downloads in a row so the pool reuses the same client, and check that the first progress object receives nothing during the second download. That case is what the detach protects. Since `Progress<T>` posts to its captured context, the test should wait for pending reports to be delivered before asserting.

@@ -438,9 +438,11 @@
         /// <summary>
         /// Saves the body at url to pathToSave and returns true. It returns false when no token
         /// could be got or anything failed; nothing is retried and HandleWebException is not used
-        /// here.
-        /// </summary>
-        async internal Task<bool> DownloadFile(string url, string pathToSave)
+        /// here. When progress is given, it receives the percentage downloaded while the reply
+        /// declares its length, and 100 once the file is saved; a failed download never reports
+        /// 100.
+        /// </summary>
+        async internal Task<bool> DownloadFile(string url, string pathToSave, IProgress<int> progress = null)
         {
             if (string.IsNullOrEmpty(token))
                 await GetCSRFToken();
@@ -459,7 +461,33 @@
                     client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
                     client.Headers.Add("token", token);
 
-                    await client.DownloadFileTaskAsync(new Uri(url), pathToSave);
+                    // The handler is attached only for this call and detached again below, so a
+                    // pooled client does not report to an earlier caller's progress.
+                    DownloadProgressChangedEventHandler progressHandler = null;
+                    if (progress != null)
+                    {
+                        progressHandler = (sender, e) =>
+                        {
+                            // Without a Content-Length the total is -1 and the percentage stays 0,
+                            // so nothing is reported until the download ends.
+                            if (e.TotalBytesToReceive > 0)
+                                progress.Report(e.ProgressPercentage);
+                        };
+                        client.DownloadProgressChanged += progressHandler;
+                    }
+
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(new Uri(url), pathToSave);
+                    }
+                    finally
+                    {
+                        if (progressHandler != null)
+                            client.DownloadProgressChanged -= progressHandler;
+                    }
+
+                    if (progress != null)
+                        progress.Report(100);
 
                     WebClientPool.ReturnToPool(client);
 
